The startup tests check only that a dark theme can be read back from the same setting object that was just given it. They don't show that each selectable theme survives a restart. Nor do they show that an unrecognised or never stored theme still ends in one the program can load a splash screen for. Please cover these cases, since a mistake there breaks the first thing users see.

The splash test attaches an in-memory service, sets Theme to Dark and asserts that GetValidTheme on that same object gives Dark. That proves less than it seems to. A setting that kept the value in a field and never wrote it to the service would pass, and so would one that stored Dark correctly but garbled another theme. The program chooses the theme at startup, on an object that has never been assigned anything, so the value has to come out of the store.

The unknown-value test has a matching gap. It writes "Purple" and asserts only that Theme reads WindowsAppTheme. The comment in the splash test says the program builds UI/Images/SplashScreen.{theme}.png from whatever GetValidTheme gives. If GetValidTheme simply passed WindowsAppTheme through, the name would become UI/Images/SplashScreen.WindowsAppTheme.png, which probably does not ship, and the present assertion would still hold. A store with nothing in it yet, as on a first start, raises the same question.

For the restart case I keep the service in a local and, for each theme except WindowsAppTheme, assign it through the first setting and read it through a second SelectedThemeSetting attached to the same service. With Dark, the present lines compare Dark with what the assigning object says; the new lines also require a fresh object to give Dark from both Theme and GetValidTheme. A setter that forgot to write would leave the fresh object with its default, and the loop would fail for at least one theme as long as there is more than one to try. Looking into the fake's dictionary instead would tie the test to how the value is stored, which is not what matters here. The original Dark assertion stays. WindowsAppTheme is left out of the loop because GetValidTheme is meant to resolve it to something else, so equality would be the wrong expectation.

For "Purple" I keep the check on Theme and add that GetValidTheme must not be WindowsAppTheme. I can't name the expected theme, because it probably depends on how Windows is set on the machine running the tests; asserting Light or Dark would make the result vary between machines. The first-start test attaches an empty service and makes the same demand, and also requires the result to be a defined enum value, since a bare number would lead to a file name nobody supplies. It deliberately does not assert which default Theme has, as nothing here states it.

All of this relies on GetValidTheme resolving the Windows preference without a running application object. That is probably so, because it is needed before the splash screen appears, but it still has to be checked by running the tests. No helper, fake or import has to change: the enum calls come from System, and the loop filters themes with LINQ.

@@ -48,10 +48,23 @@
             var setting = new SelectedThemeSetting();
             // The in-memory service is attached before the theme is set, so the value round-trips
             // through its dictionary.
-            setting.SetSettingsService(new MemorySettingsService());
+            var settings = new MemorySettingsService();
+            setting.SetSettingsService(settings);
 
             setting.Theme = CompanionTheme.Dark;
             Assert.Equal(CompanionTheme.Dark, setting.GetValidTheme());
+
+            // The next start of the program reads the theme through a new setting object. Each theme
+            // must therefore come back from the store, not just from the object it was assigned to.
+            foreach (var theme in Enum.GetValues<CompanionTheme>().Where(t => t != CompanionTheme.WindowsAppTheme))
+            {
+                setting.Theme = theme;
+
+                var restarted = new SelectedThemeSetting();
+                restarted.SetSettingsService(settings);
+                Assert.Equal(theme, restarted.Theme);
+                Assert.Equal(theme, restarted.GetValidTheme());
+            }
 
             // Program shows "UI/Images/SplashScreen.{theme}.png" for any theme GetValidTheme gives, the
             // theme selector merges ExtendedThemes/{theme}.xaml, help dialogs use Themes/{theme}.Dialogs.xaml.
@@ -79,6 +92,22 @@
             settings.WriteSetting(setting, "Purple");
 
             Assert.Equal(CompanionTheme.WindowsAppTheme, setting.Theme);
+            // GetValidTheme names the files to load, so it must settle on a theme that has its own.
+            Assert.NotEqual(CompanionTheme.WindowsAppTheme, setting.GetValidTheme());
+        }
+
+        [Fact]
+        public void FirstStartWithoutStoredThemeGivesALoadableTheme()
+        {
+            // Nothing is written to the store, so the setting has only its own default to go by.
+            var setting = new SelectedThemeSetting();
+            setting.SetSettingsService(new MemorySettingsService());
+
+            // Which theme comes out may depend on the Windows settings of the machine, so the test
+            // only asks for a named theme other than the one that stands for "follow Windows".
+            var theme = setting.GetValidTheme();
+            Assert.True(Enum.IsDefined(theme));
+            Assert.NotEqual(CompanionTheme.WindowsAppTheme, theme);
         }
 
         [Fact]
